A save that lacks some keys loads badly. Anything absent comes back as zero, so a car or weapon the save has never heard of counts as owned, its repair level is empty, sound and camera options switch off, and a level group without a stored unlock level ends up at 0. Loading an existing save should give every absent value what a new player starts with, so that content and options can be added without corrupting old progress. Stored values must load exactly as now, and absent tutorial flags must still not restart the tutorial.

LoadData has two paths. When the first unlock key exists it reads the keys one by one with the single-argument PlayerPrefs.GetInt, and when it does not exist it calls initData and firstDownloadSaveData. The defaults are therefore built only for a player with no save at all. The comment at the top of the reading path admits the consequence: a missing key gives 0, so a partial save reads zeros for whatever is absent.

Zero is a poor stand-in here, because for several of these values it carries a meaning of its own. The clearest case is the car record. Ownership is read as GetInt of the key being greater than or equal to 0, so an absent key does not mean "unknown", it means "bought". A save written when there were fewer cars hands over every later car for free as soon as it loads.

The other values fail in quieter ways. A weapon level of 0 is probably the base level of an owned weapon, so a new weapon arrives unlocked. A repair level of 0 is an empty car, and a left time of 0 is probably not the same as "no timer running". The options are read with a greater-than-zero test, so an option the save does not know starts switched off even when a new player gets it on. NotifyAddBloodTime becomes 0, and PlayerBloodManager acts only when it is above 0.

The unlock levels worry me most. If a group is missing from the save, its entry becomes 0, while a new player starts with the group's first level open. As far as I know SaveData refuses to write while any entry is below 1, which still deserves a check, but if it holds, such a player silently stops saving anything but the coin count from that load onward.

The cause is one thing: the reading path has no defaults to fall back on, because initData never runs there. So I run initData before the branch, right after initStartGameData, and let an existing save be read over the result. Each read whose default is not zero passes the value already in memory as the second argument of GetInt. The no-save path already does this for cointCnt, so the idiom is not new here.

I consider writing the defaults as literals beside each read instead, and reject it. It would repeat what initData already decides, including the parts that depend on the device: small phones start with music and sound off, and the control schemes depend on multi-touch support. Two copies of those rules would drift apart, whereas reading over initData means a default changed there applies to old saves as well.

Running initData on both paths means it may no longer do anything that belongs only to a first start. Two things in it do. It sets isFirstLoad to true, which would make every returning player look new, and it clears isVipCardGiftRecieved. The second matters because initStartGameData deliberately allocates those flags only when they are missing, so that flags set earlier survive. Both move into firstDownloadSaveData, which only the no-save path calls, so a fresh start ends with the same state as today.

The car fields get their own method, loadCarLevelData, next to the method that writes them. The nine keys then sit close to their nine counterparts, and the loop in LoadData shrinks to a call. The old loop also created a record when it found null; since initData now always builds the records beforehand, that check has nothing left to do. Ownership falls back to the car's index or -1, the same encoding the save uses, so the comparison itself stays as it is.

For flags that can start as true I add loadFlag, which turns the default into 1 or -1 and keeps the greater-than-zero test. It covers the daily bonus flag, sound, music, first failure, notifications, camera and the first entry into each level. Flags that start false, such as isRated, give false for an absent key either way, so I leave their reads alone.

Take car 11 in a save that has no keys for it. Under the present lines GetInt gives 0, and 0 >= 0 makes isBought true. Under the new lines the record built by initData is probably not bought, so the fallback is -1, and -1 >= 0 makes it false. If the save does hold a value, nothing moves: a stored 11 gives true and a stored -1 gives false under both.

Now take a save without the sound key on an ordinary device, where sound starts on. Today 0 > 0 turns it off. With loadFlag the fallback is 1, and 1 > 0 keeps it on. On a small phone initData has already set isSoundOpen to false, so the fallback is -1 and it stays off, which is what a new player on that phone gets. A stored -1 wins in both cases, so a player who muted the game stays muted.

Two kinds of key do not follow the rule, on purpose. The three tutorial flags start as pending, but a save means the player is already past the beginning, so an absent flag goes on meaning "not pending". lastLoginDay also keeps its plain read, since the net-time step works from that stored day, and a test elsewhere shifts the same key by one to simulate a new day. I note both in the comment so nobody tidies them into line later.

There is a limit to what this mends. No key and no stored format changes, so existing saves need no conversion. But a save that has already been loaded with a false zero and written back now holds that value for real, and a car stored that way cannot be told apart from one properly bought. I do not try to guess. A missing unlock level is the kinder case, because the faulty zero probably never reaches storage, and the next load puts it right.

Tests should store a full save, delete chosen keys, reset isLoaded and load again. They should pin that a car without keys is not bought, that a missing unlock level comes back as 1, that absent sound follows the device default, and that absent tutorial flags stay off. A round trip of a complete save with unusual values should come back unchanged, with isFirstLoad still false. Finally, an empty store should set isFirstLoad to true and leave the three VIP gift flags cleared before the net-time step runs.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's progress, inventory and options in static fields and stores them in Unity
  * PlayerPrefs, under keys made of a base string plus an array index. LoadData runs once per
- * process. It sizes the achievement arrays and can wipe preferences. It then either reads every
- * key back or, when no saved unlock level exists, builds defaults through initData. Last, it
+ * process. It sizes the achievement arrays and can wipe preferences. It then builds defaults
+ * through initData and, when a saved unlock level exists, reads the keys over them. Last, it
  * applies the network day, the offline seconds and the upgrade timer manager. The add/set methods
  * change memory and bump achievement counters. Only addCoinCnt writes at once; everything else
  * waits for SaveData, which rewrites every key.
@@ -353,8 +353,9 @@
 	const int carCnt = 12;
 
 	/// <summary>
-	/// Builds defaults for a fresh save. Without multi-touch (outside the Windows editor), or on a
-	/// small phone, both control schemes become 2; other devices get 0.
+	/// Builds the defaults that every load starts from: a fresh run keeps them, and LoadData reads
+	/// an existing save over them. Without multi-touch (outside the Windows editor), or on a small
+	/// phone, both control schemes become 2; other devices get 0.
 	/// </summary>
 	private static void initData() {
 		if ((!Platform.Instance.GetIsMultiTouchSuport() && Application.platform != RuntimePlatform.WindowsEditor) || MobileLayer.isInitSamllPhone()) {
@@ -368,7 +369,6 @@
 		isTutoredPartTwo = true;
 		isTutoredPartOne = true;
 		isTutoredPartOneHalf = true;
-		isFirstLoad = true;
 		// Small phones also start with sound and music off.
 		if (MobileLayer.isInitSamllPhone()) {
 			isMusicOpen = false;
@@ -414,10 +414,6 @@
 		}
 		for(int i = 0;i < isBagGiftBought.Length;i++) {
 			isBagGiftBought[i] = false;
-		}
-		// initStartGameData runs first in LoadData, so this array is not null here.
-		for(int i = 0;i < isVipCardGiftRecieved.Length;i++) {
-			isVipCardGiftRecieved[i] = false;
 		}
 		for(int i = 0, count = isFirstUnlockLevel.Length; i < count; i++) {
 			isFirstUnlockLevel[i] = false;
@@ -847,8 +843,41 @@
 		PlayerPrefs.SetInt(CarGradeStr + UnderpanGradeLeftTime + index, carGradeInfo[index].underpanLeftTime);
 	}
 
+	/// <summary>
+	/// Counterpart of the one-argument saveCarLevelData. An absent key leaves the value initData
+	/// gave the car, so a car the save has never heard of stays as a new player gets it.
+	/// </summary>
+	private static void loadCarLevelData(int index) {
+		CarGradeInfo info = carGradeInfo[index];
+		info.isBought = PlayerPrefs.GetInt(CarGradeStr + IsBought + index, info.isBought ? index : -1) >= 0;
+		info.carBodyGrade = PlayerPrefs.GetInt(CarGradeStr + CarBodyGrade + index, info.carBodyGrade);
+		info.eletricGrade = PlayerPrefs.GetInt(CarGradeStr + EletricGrade + index, info.eletricGrade);
+		info.engineGrade = PlayerPrefs.GetInt(CarGradeStr + EngineGrade + index, info.engineGrade);
+		info.underpanGrade = PlayerPrefs.GetInt(CarGradeStr + UnderpanGrade + index, info.underpanGrade);
+
+		info.carBodyLeftTime = PlayerPrefs.GetInt(CarGradeStr + CarBodyGradeLeftTime + index, info.carBodyLeftTime);
+		info.eletricLeftTime = PlayerPrefs.GetInt(CarGradeStr + EletricGradeLeftTime + index, info.eletricLeftTime);
+		info.engineLeftTime = PlayerPrefs.GetInt(CarGradeStr + EngineGradeLeftTime + index, info.engineLeftTime);
+		info.underpanLeftTime = PlayerPrefs.GetInt(CarGradeStr + UnderpanGradeLeftTime + index, info.underpanLeftTime);
+	}
+
+	/// <summary>
+	/// Reads a flag stored as 1 or -1; an absent key gives defaultValue.
+	/// </summary>
+	private static bool loadFlag(string key, bool defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : -1) > 0;
+	}
+
+	/// <summary>
+	/// Steps only for a run that finds no save, on top of the defaults from initData.
+	/// </summary>
 	private static void firstDownloadSaveData() {
+		isFirstLoad = true;
 		playerName = "Enter you name";
+		// initStartGameData runs first in LoadData, so this array is not null here.
+		for(int i = 0;i < isVipCardGiftRecieved.Length;i++) {
+			isVipCardGiftRecieved[i] = false;
+		}
 	}
 
 	/// <summary>
@@ -902,29 +931,33 @@
 		achieveValue = new int[AchievementCnt];
 
 		// Wiping preferences happens before the saved-data check, so a clean run always takes the
-		// initData branch.
+		// no-save branch.
 		if (isCleanData) {
 			PlayerPrefs.DeleteAll();
 		}
 		// Runs before both branches, so the VIP gift flags exist for either path.
 		initStartGameData();
+		// Also runs for both: a fresh run keeps these defaults, and a save is read over them.
+		initData();
 		// Only a full SaveData writes the unlock levels, so their first key decides whether a save
-		// exists. Without it defaults are built, keeping the coins, which are written at once.
+		// exists. Without it the defaults stay, except the coins, which are written at once.
 		if (PlayerPrefs.HasKey (CurUnlockLevel + 0)) {
-			// Unity's GetInt returns 0 for a missing key, so a partial save reads zeros for
-			// whatever is absent.
-			cointCnt = PlayerPrefs.GetInt (CointCnt);
+			// Unity's GetInt returns 0 for a missing key, so values that do not start at 0 pass
+			// their current default in. The tutorial flags and lastLoginDay are left out on
+			// purpose: a player with a save must not be sent back to the tutorial, and
+			// initNetTime counts a missing day as 0.
+			cointCnt = PlayerPrefs.GetInt (CointCnt, cointCnt);
 			medalCnt = PlayerPrefs.GetInt (MedalCnt);
-			upGradeToolCnt = PlayerPrefs.GetInt (UpGradeToolCnt);
+			upGradeToolCnt = PlayerPrefs.GetInt (UpGradeToolCnt, upGradeToolCnt);
 			fixToolCnt = PlayerPrefs.GetInt (FixToolCnt);
-			bloodToolCnt = PlayerPrefs.GetInt (BloodToolCnt);
-			hoteSailLeftTime = PlayerPrefs.GetInt (HoteSailLeftTime);
-			lastUseSportCarId = PlayerPrefs.GetInt (LastUseSportCarId);
+			bloodToolCnt = PlayerPrefs.GetInt (BloodToolCnt, bloodToolCnt);
+			hoteSailLeftTime = PlayerPrefs.GetInt (HoteSailLeftTime, hoteSailLeftTime);
+			lastUseSportCarId = PlayerPrefs.GetInt (LastUseSportCarId, lastUseSportCarId);
 			lastUseWeaponId = PlayerPrefs.GetInt (LastUseWeaponId);
 			lastUsePoliceCarId = PlayerPrefs.GetInt (LastUsePoliceCarId);
-			// Flags are saved as 1 or -1 and read with > 0, so -1 and a missing key both give
-			// false.
-			isDailyBonusGetted = PlayerPrefs.GetInt (DailyBonusGetted) > 0;
+			// Flags that can start true go through loadFlag. The others are read with > 0, so -1
+			// and a missing key both give false.
+			isDailyBonusGetted = loadFlag (DailyBonusGetted, isDailyBonusGetted);
 			curBonusDay = PlayerPrefs.GetInt (CurBonusDay);
 			// Goes through setEquipWeapon so GameState's weapon kind is updated as well.
 			setEquipWeapon(PlayerPrefs.GetInt (EquipWeapon));
@@ -933,39 +966,40 @@
 			totleUpgradeTime = PlayerPrefs.GetInt (TotleUpgradeTime);
 			totlePay = PlayerPrefs.GetInt (TotlePay);
 			totleIncome = PlayerPrefs.GetInt (TotleIncome);
-			isSoundOpen = PlayerPrefs.GetInt (IsSoundOpen) > 0;
-			isMusicOpen = PlayerPrefs.GetInt (IsMusicOpen) > 0;
+			isSoundOpen = loadFlag (IsSoundOpen, isSoundOpen);
+			isMusicOpen = loadFlag (IsMusicOpen, isMusicOpen);
 			isRated = PlayerPrefs.GetInt (IsRated) > 0;
 			isMoreGameed = PlayerPrefs.GetInt (IsMoreGameed) > 0;
 			isShowedRated = PlayerPrefs.GetInt (IsShowedRated) > 0;
 			isAddRate = PlayerPrefs.GetInt (IsAddRate);
 			isTutoredPartOne = PlayerPrefs.GetInt (IsTutoredPartOne) > 0;
-			isFirstFailed = PlayerPrefs.GetInt (IsFirstFailed) > 0;
+			isFirstFailed = loadFlag (IsFirstFailed, isFirstFailed);
 			isTutoredPartOneHalf = PlayerPrefs.GetInt (IsTutoredPartOneHalf) > 0;
 			isTutoredPartTwo = PlayerPrefs.GetInt (IsTutoredPartTwo) > 0;
 			isShowedSecondLoadHotSail = PlayerPrefs.GetInt(IsShowedSecondLoadHotSail) > 0;
 
-			isNotificationOpen = PlayerPrefs.GetInt (IsNotificationOpen) > 0;
-			isThirdPersonCamera = PlayerPrefs.GetInt (IsThirdPersonCamera) > 0;
+			isNotificationOpen = loadFlag (IsNotificationOpen, isNotificationOpen);
+			isThirdPersonCamera = loadFlag (IsThirdPersonCamera, isThirdPersonCamera);
 
 
 			lastLoginDay = PlayerPrefs.GetInt (LastLoginDay);
-			NotifyAddBloodTime = PlayerPrefs.GetInt (NotifyBloodTime);
-			carCtrlKindFight = PlayerPrefs.GetInt (CarCtrlKindFight);
-			carCtrlKindRace = PlayerPrefs.GetInt (CarCtrlKindRace);
-			playerName = PlayerPrefs.GetString (PlayerName);
+			NotifyAddBloodTime = PlayerPrefs.GetInt (NotifyBloodTime, NotifyAddBloodTime);
+			carCtrlKindFight = PlayerPrefs.GetInt (CarCtrlKindFight, carCtrlKindFight);
+			carCtrlKindRace = PlayerPrefs.GetInt (CarCtrlKindRace, carCtrlKindRace);
+			playerName = PlayerPrefs.GetString (PlayerName, playerName);
+			// A group missing from the save must stay at 1: SaveData refuses to write below that.
 			for(int i=0;i<curUnlockLevel.Length;i++) {
-				curUnlockLevel[i] = PlayerPrefs.GetInt (CurUnlockLevel + i);
+				curUnlockLevel[i] = PlayerPrefs.GetInt (CurUnlockLevel + i, curUnlockLevel[i]);
 			}
 			for(int i=0;i<weaponLevel.Length;i++) {
-				weaponLevel[i] = PlayerPrefs.GetInt (WeaponLevel + i);
+				weaponLevel[i] = PlayerPrefs.GetInt (WeaponLevel + i, weaponLevel[i]);
 			}
 			for (int i = 0, count = carFixLevel.Length; i < count; i++) {
-				carFixLevel [i] = PlayerPrefs.GetInt (CarFixLevel + i);
+				carFixLevel [i] = PlayerPrefs.GetInt (CarFixLevel + i, carFixLevel [i]);
 			}
 
 			for (int i = 0, count = carFixLeftTime.Length; i < count; i++) {
-				carFixLeftTime [i] = PlayerPrefs.GetInt (CarFixLeftTime + i);
+				carFixLeftTime [i] = PlayerPrefs.GetInt (CarFixLeftTime + i, carFixLeftTime [i]);
 			}
 
 			for(int i=0; i < ChangjingTotleMedal.Length; i++) {
@@ -973,31 +1007,18 @@
 			}
 
 			for(int i=0;i<carGradeInfo.Length;i++) {
-				// Creates a car record that initData never built before filling it from the save.
-				if (carGradeInfo[i] == null) {
-					carGradeInfo[i] = new CarGradeInfo(false);
-				}
-				carGradeInfo[i].isBought = PlayerPrefs.GetInt (CarGradeStr + IsBought + i) >= 0;
-				carGradeInfo[i].carBodyGrade = PlayerPrefs.GetInt (CarGradeStr + CarBodyGrade + i);
-				carGradeInfo[i].eletricGrade = PlayerPrefs.GetInt (CarGradeStr + EletricGrade + i);
-				carGradeInfo[i].engineGrade = PlayerPrefs.GetInt (CarGradeStr + EngineGrade + i);
-				carGradeInfo[i].underpanGrade = PlayerPrefs.GetInt (CarGradeStr + UnderpanGrade + i);
-
-				carGradeInfo[i].carBodyLeftTime = PlayerPrefs.GetInt (CarGradeStr + CarBodyGradeLeftTime + i);
-				carGradeInfo[i].eletricLeftTime = PlayerPrefs.GetInt (CarGradeStr + EletricGradeLeftTime + i);
-				carGradeInfo[i].engineLeftTime = PlayerPrefs.GetInt (CarGradeStr + EngineGradeLeftTime + i);
-				carGradeInfo[i].underpanLeftTime = PlayerPrefs.GetInt (CarGradeStr + UnderpanGradeLeftTime + i);
+				loadCarLevelData (i);
 			}
 
 			for(int i=0;i<weaponUpgradeLeftTime.Length;i++) {
-				weaponUpgradeLeftTime[i] = PlayerPrefs.GetInt (WeaponUpGradeLeftTime + i);
+				weaponUpgradeLeftTime[i] = PlayerPrefs.GetInt (WeaponUpGradeLeftTime + i, weaponUpgradeLeftTime[i]);
 			}
 
 			for (int i = 0; i < vipCards.Length; i++) {
 				vipCards[i] = PlayerPrefs.GetInt (VIPName + i) > 0;
 			}
 			for (int i = 0; i < vipCardBoughtDay.Length; i++) {
-				vipCardBoughtDay[i] = PlayerPrefs.GetInt (VipCardBoughtDay + i);
+				vipCardBoughtDay[i] = PlayerPrefs.GetInt (VipCardBoughtDay + i, vipCardBoughtDay[i]);
 				// A saved purchase day of 0 or less on an owned card is replaced by the current
 				// day; cards past their length are switched off.
 				if (vipCards[i] && vipCardBoughtDay[i] <= 0) {
@@ -1036,11 +1057,10 @@
 			}
 
 			for (int i = 0, count = isFirstEnterLevel.Length; i < count; i++) {
-				isFirstEnterLevel[i] = PlayerPrefs.GetInt (IsFirstEnterLevel + i) > 0;
+				isFirstEnterLevel[i] = loadFlag (IsFirstEnterLevel + i, isFirstEnterLevel[i]);
 			}
 		}
 		else {
-			initData();
 			firstDownloadSaveData();
 			// Coins are read back with the current value as the default, so an amount written
 			// earlier by addCoinCnt is kept.
